Every request for an S3 file opens a full object download, even when the cached copy is current and the object's content goes unused. An unchanged file should cost only a lightweight check, with the same outcomes. If that check fails, its error may be worded differently.

DownloadFromAws calls client.GetObject before it looks at the cache, only because LastModified and ContentLength on that response feed ShouldDownload. When the cached copy is current, Store is never called and the response is disposed unused, so S3 has started sending a body that nobody wants. For a download cache the unchanged file is the case that should be cheapest, and its cost now depends partly on how large the object is.

S3 can return the same two values without the content through GetObjectMetadata, so I read the cached metadata first and, when that lookup succeeds, let ShouldDownload judge the metadata response. GetObject then runs only if the object is needed. A conditional GetObject on the modified date looks tempting, but it would not cover the size comparison, and the SDK reports "not modified" as an exception, which is awkward to recognise through reflection. When the lookup fails there is nothing to compare, so I skip the check and go straight to GetObject; a first download still makes one request.

Take a cached entry modified at 10:00 UTC with size 1024 and an identical remote object. Today that issues GetObject and drops the response; afterwards it issues only GetObjectMetadata, response stays null, and the using statement accepts null. If the remote time is 10:05, today there is one GetObject, and afterwards there is a metadata request followed by GetObject. That extra small round trip for changed files is the price. If the object changes between the two calls, Store still receives the GetObject response, so it works from what was actually fetched.

One visible difference is that, with a cached entry, a deleted or unreadable object now fails in the metadata call, whose error usually carries less detail because such a response has no body. Tests should pin down that a current entry never triggers GetObject, that a stale one triggers both calls, and that a failed lookup triggers GetObject alone. It still has to be checked that ReflectionFactory resolves GetObjectMetadataRequest by its short name, as it does GetObjectRequest. The opening comment describes the old order, so it has to change too.

@@ -2,8 +2,8 @@
  * Fetches one S3 object for a request into a local download cache and copies it to the request's
  * target path. Download runs the steps under a global named mutex, checks the request, translates
  * its URI into bucket and key, and gets a credential. DownloadFromAws then loads the AWS SDK types
- * through reflection and fetches the object. ShouldDownload compares the S3 response with the
- * cached metadata to decide whether the cache must be refilled through Store. A hash check then
+ * through reflection. ShouldDownload compares the object's S3 metadata with the cached metadata,
+ * and the object is fetched and passed to Store only when the cache must be refilled. A hash check then
  * skips the copy when the cached file and the request's hash path already match.
  */
 using System;
@@ -96,16 +96,25 @@
                 dynamic getRequest = ReflectionFactory.CreateObject(AwsAssemblySingleton.AwsSdkS3Assembly, "GetObjectRequest");
                 getRequest.BucketName = awsInfo.Bucket;
                 getRequest.Key = awsInfo.Key;
-                // The object is always requested before the cache is checked, because the
-                // response's LastModified and ContentLength drive ShouldDownload.
-                dynamic response = client.GetObject(getRequest);
+                var metadataResult = _localCache.GetMetadata(request.Uri);
+                var needsObject = true;
+                // With a cached copy, LastModified and ContentLength come from a metadata request,
+                // so the object itself is not requested when the cache is current.
+                if (metadataResult.Succeeded)
+                {
+                    dynamic metadataRequest = ReflectionFactory.CreateObject(AwsAssemblySingleton.AwsSdkS3Assembly, "GetObjectMetadataRequest");
+                    metadataRequest.BucketName = awsInfo.Bucket;
+                    metadataRequest.Key = awsInfo.Key;
+                    needsObject = ShouldDownload(metadataResult, client.GetObjectMetadata(metadataRequest));
+                }
+                // The response stays null when the cache is current; using accepts null.
+                dynamic response = needsObject ? client.GetObject(getRequest) : null;
                 using (response)
                 {
-                    var metadataResult = _localCache.GetMetadata(request.Uri);
                     var metadata = metadataResult.Value;
                     var didDownload = false;
                     //if the file has changed or was never downloaded, call Store to download it
-                    if (ShouldDownload(metadataResult, response))
+                    if (needsObject)
                     {
                         Result<DownloadMetadata> downloadResult = Store(request, response, awsInfo);
                         if (!downloadResult.Succeeded)
